In the three-button sort dialog, turning one button on through the numbered methods leaves any previously selected button lit. After switching from the first choice to the second, both are drawn as selected, and code reading the selection back finds two answers. A sort dialog should offer a single choice. Selecting a button through those methods, from C# or from Lua, should leave only that button selected, with sprite and label colour matching on all three. Turning a button off must still affect that button alone, so a dialog with nothing selected stays possible.

The three outer methods SetFilterBtn1SpriteOn, SetFilterBtn2SpriteOn and SetFilterBtn3SpriteOn each pass their flag straight to SpriteOn on one button. SpriteOn writes the sprite name and label colour of that button and knows nothing of its neighbours. So a call with true adds a selection, when in a sort dialog it ought to move it. Nothing in those methods takes the old selection away, and the dialog ends up with two buttons drawn as chosen.

The means to avoid this already exist one level down. AllBtnSpriteOff clears all three, and its comment says that calling it before SpriteOn(true) leaves exactly one button selected. That puts the rule on every caller as a two-step recipe, and the numbered methods, which are the obvious entry point, do not follow it. A caller that uses only those methods has to clear the other two by number itself, and forgetting one gives a wrong display without any error.

Take the first button selected and the other two off, then a call to SetFilterBtn2SpriteOn(true). Today only the second button is written, so the sprites read onStr, onStr, offStr and the colour indexes are 1, 1, 0. Code that checks the buttons in order then stops at the first, which is the old choice. With the new behaviour all three are cleared and the second is turned on, giving offStr, onStr, offStr and indexes 0, 1, 0.

I put the rule in Grid, as SelectBtn, because Grid holds all three buttons and already has the clearing method. SelectBtn calls AllBtnSpriteOff when the flag is true and then hands the flag to the chosen button. Making SpriteOn itself exclusive is not a good alternative: a Button has no reference to its siblings, and AllBtnSpriteOff relies on SpriteOn touching one button only. Repeating the clearing call in each numbered method would work, but it would write the same rule three times. SpriteOn therefore keeps its behaviour, and I add a comment there pointing to SelectBtn for the exclusive case.

The false case needs care. If the third button is selected and SetFilterBtn2SpriteOn(false) arrives, the third must stay on, and it does both today and afterwards, because the clearing step runs only for true. This matters for existing callers: StoryUtil calls SetFilterBtn2SpriteOn(false), and the Lua wrapper forwards whatever flag the script supplies. A caller that sets all three buttons one by one, with one true and two false, gets the same final state in any order. I also do not pick a replacement when the selected button is turned off, since an empty selection is a state callers can reach today.

Selecting the button that is already on briefly writes the off values and then the on values inside the same call. Both writes finish before the method returns, so no frame should be drawn in between, and the end state is the one it had. Skipping the chosen button during the clear would save those writes, but it needs a comparison for each button and gains nothing a user would see.

One thing does change for callers: anyone who deliberately lights two buttons through the numbered methods will now get only the last. The sort naming and the comment on AllBtnSpriteOff suggest that this is not an intended use, but the Lua scripts still have to be checked for it. Code that really wants independent buttons can still call SpriteOn on them directly. Selecting also now writes to all three buttons, so each needs its sprite and label colour assigned in the prefab, which is probably the case already.

A test should set each button on in turn through the numbered methods and check after every call that exactly one IsSpriteOn is true and that the colour indexes agree with it. It should also select one button, turn a different one off, and confirm that the selection survives. Last, it should turn the selected button off and find none selected. The header comment has to state the new rule too, since it describes these methods as simply forwarding the selected state.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog panel of three buttons held in a Grid, each wired as a collider, label,
  * label-colour container and sprite. The outer methods name a button by the number in their own
- * name and forward text, enable state or selected state to it. Selection lives in the sprite name:
+ * name and forward text, enable state or selected state to it. Selecting a button through them also
+ * clears the other two, so the choice moves from button to button; clearing a button leaves the
+ * others alone. Selection lives in the sprite name:
  * SpriteOn writes it with the matching label colour, and IsSpriteOn reads it back. Callers attach
  * click handlers themselves through the listener that the GetFilterBtnNEListener methods return.
  */
@@ -32,13 +34,27 @@
 
         /// <summary>
         /// Clears all three buttons, so calling it before SpriteOn(true) on one button leaves
-        /// exactly that button selected.
+        /// exactly that button selected. SelectBtn does both in one call.
         /// </summary>
         public void AllBtnSpriteOff()
         {
             btn_01.SpriteOn(false);
             btn_02.SpriteOn(false);
             btn_03.SpriteOn(false);
+        }
+
+        /// <summary>
+        /// Moves the selection to the given button when on is true. When on is false only that
+        /// button is cleared, so the dialog can be left with nothing selected.
+        /// </summary>
+        public void SelectBtn(Button btn, bool on)
+        {
+            // Sorting is a single choice, so the previous selection has to go first.
+            if (on)
+            {
+                AllBtnSpriteOff();
+            }
+            btn.SpriteOn(on);
         }
     }
 
@@ -81,6 +97,7 @@
 
             // False writes offStr with colour index 0, and true writes onStr with colour index 1,
             // so the sprite and the label colour always change together.
+            // Only this button is written; Grid.SelectBtn also clears the other two.
             if (on == false)
             {
                 sprite_Btn.spriteName = offStr;
@@ -126,19 +143,28 @@
     }
 
 
+    /// <summary>
+    /// True selects button 1 and clears the other two. False clears button 1 only.
+    /// </summary>
     public void SetFilterBtn1SpriteOn(bool on)
     {
-        grid.btn_01.SpriteOn(on);
-    }
-
+        grid.SelectBtn(grid.btn_01, on);
+    }
+
+    /// <summary>
+    /// True selects button 2 and clears the other two. False clears button 2 only.
+    /// </summary>
     public void SetFilterBtn2SpriteOn(bool on)
     {
-        grid.btn_02.SpriteOn(on);
-    }
-
+        grid.SelectBtn(grid.btn_02, on);
+    }
+
+    /// <summary>
+    /// True selects button 3 and clears the other two. False clears button 3 only.
+    /// </summary>
     public void SetFilterBtn3SpriteOn(bool on)
     {
-        grid.btn_03.SpriteOn(on);
+        grid.SelectBtn(grid.btn_03, on);
     }
 
 
